Importing preferred client connections only works through the load button, and only one file at a time. Each import replaces the previous list, so lists exported from several systems cannot be brought together. Let users import several JSON files at once and get a single list without duplicates, in a predictable order by file name. They should also be able to drop JSON files straight onto the editor with the same result. A drop containing anything other than JSON files should be refused. If any file fails to load, the current list must stay as it is. Importing a single file must work as before.

The load handler opens a file dialog, takes its single FileName, deserializes the content into a ClientConnectionOptions and assigns the distinct connections to _connectionOptions.PreferredConnections. That is an assignment, not an addition, so each import discards what the previous one brought in. The dialog is created without Multiselect, so the user cannot pick two files either. Between them, these two facts mean that lists held in separate files can never end up together in the editor through the import alone.

An example makes the gap concrete. Suppose a.json lists connections A and B, and b.json lists B and C. Today the user loads a.json and the working options hold [A, B]; then the user loads b.json and they hold [B, C]. A is gone. The only ways out are retyping A or merging the JSON by hand. With both files picked in one go, the new import reads them together and produces [A, B, C].

One alternative is to keep the single-file dialog and make every import append to what is already in the editor. I reject that because it changes what a plain import means: someone who loads a file today expects the list to become that file's list, and appending would leave stale entries behind. Asking the user whether to replace or merge would need new localized texts, which belong outside this class. Combining only the files chosen in one action keeps the replacing behaviour and still covers the need.

Dropping files is the natural companion. Someone gathering several exported lists usually has them in a file manager window already, and the editor is a Windows Forms control, so the platform offers AllowDrop, DragEnter and DragDrop for exactly this. The handlers belong next to the existing editor events: attached in OnEditorCreated, where the other three handlers are attached, and detached in Dispose under the same null check. AllowDrop itself can stay set, because without handlers no drop is accepted.

Both routes have to end in the same place, otherwise they drift apart. I therefore move the reading and assigning out of view_SharedDBLoad into importConnections, which takes a sequence of file names. The load button passes FileNames from the dialog, and the drop handler passes the dropped paths. Error handling moves along with the body, so a failed drop is logged and notified just as a failed load is, and a successful one shows the same completion message.

Failure needs more care with several files than with one. If the import assigned connections file by file, a broken third file would leave the user with a list made from the first two and an error message. I read and deserialize every file into a materialized list first and touch _connectionOptions only afterwards. The ToList call matters here: without it the query would stay lazy, and the count check would read every file once, only for the files to be read again when the connections are combined.

The order of the result deserves a decision too. The dialog and the file manager do not promise an order that matches what the user sees; a selection often starts with the item that was clicked last or where the drag began. Since this is a list of preferred connections, order probably carries meaning for the user. Sorting by file name, ignoring case, makes the outcome repeatable, and within a file the order stays as written. Distinct yields the first occurrence, so in the example B keeps its position from a.json.

For a single file all this collapses to the present behaviour. Sorting one name does nothing, and SelectMany over one options object followed by Distinct gives the same sequence as Distinct on that object's list. A file listing [A, B, A] yields [A, B] today and still does. The working options and the editor receive the list, the editor is bound with false as its second argument as before, and saving still waits for a later apply.

Content that deserializes to null is handled today by leaving everything alone without a message. I keep that rule and extend it: such files are skipped, and if none of the chosen files holds anything, the options and the editor are untouched. A null file next to valid ones contributes nothing and does not block the others. Treating it as an error would be defensible, but it would make one file behave differently alone than in company, and I prefer the rule to stay uniform.

The drop check has to be strict without being surprising. I accept only a file drop in which every path ends in .json, compared without regard to case, so Servers.JSON is fine. Two JSON files together with notes.txt are refused as a whole. Taking the JSON files and silently ignoring the third would leave the user guessing which ones counted, whereas the refusing cursor answers the question before the button is released. A folder whose name ends in .json passes this check, but reading it fails and ends as a load error.

The same check runs in DragEnter and again in DragDrop. In the first it chooses between Copy and None; in the second it supplies the paths and guards against data that no longer qualifies. It also looks at whether the source permits copying and whether the editor is enabled, since a disabled editor should not be changed by a side door. If the editor disables only its load button in some situations, that state is not covered by this test and still has to be checked.

The extension currently appears as a literal in the static constructor that builds the dialog filter. With the drop check it would appear twice, and the two must agree, so I give it a constant next to COLUMN_SEPARATOR_FOR_TEXT_FILE. The filter receives the same value as before. The header comment also needs attention: it says that the load button imports from a file the user picks, which becomes too narrow, so it has to mention several files and dropping.

There is a platform limit worth knowing. When the program runs elevated, Windows generally blocks drops from a file manager running without elevation. The editor then simply shows no drop effect, and the load button with its multiple selection remains the way in, which is one more reason to offer both routes. As for the rest of the program, GeneralConfigurationController obtains this object through Create with the main configuration manager, and neither that method nor its argument is involved here.

Tests should pin down the merge first: a.json with [A, B] and b.json with [B, C], handed over in reverse order, give [A, B, C]. Next, one valid and one malformed file leave the previous list unchanged and produce the error notification. A single file with [A, B, A] gives [A, B], and a lone file with null content changes nothing. For dropping, Servers.JSON yields the Copy effect, a mix with notes.txt yields None, and dragged text that is no file yields None as well.

@@ -2,8 +2,9 @@
  * Manages the list of preferred client connections shown in the general settings panel. It keeps a
  * working ClientConnectionOptions that is loaded from configuration at construction and bound to
  * the editor once the editor exists. Editor events flow back in: a change in the editor's modified
- * state refreshes the editing status, and the shared save and load buttons export the list to, or
- * import it from, a JSON file the user picks. Applying copies the editor's list into the working
+ * state refreshes the editing status, the shared save button exports the list to a JSON file the
+ * user picks, and the shared load button imports it from one or more such files. JSON files dropped
+ * onto the editor are imported in the same way. Applying copies the editor's list into the working
  * options and saves them, and cancelling reverts them; both then rebind the editor and refresh the
  * status. Editor handlers are attached in OnEditorCreated and detached on disposal.
  */
@@ -32,6 +33,12 @@
         private const string COLUMN_SEPARATOR_FOR_TEXT_FILE = "\t";
 
         /// <summary>
+        /// Written without the leading dot, as the file dialog filter expects it; the check for
+        /// dropped files uses the same value.
+        /// </summary>
+        private const string JSON_FILE_EXTENSION = "json";
+
+        /// <summary>
         /// Built once by the static constructor from a single JSON entry and shared by both file
         /// dialogs.
         /// </summary>
@@ -69,6 +76,10 @@
             _editor.ModifiedChanged += editor_ModifiedChanged;
             _editor.SharedDBLoad += view_SharedDBLoad;
             _editor.SharedDBSave += view_SharedDBSave;
+            // Files dropped onto the editor take the same import path as the load button.
+            _editor.AllowDrop = true;
+            _editor.DragEnter += editor_DragEnter;
+            _editor.DragDrop += editor_DragDrop;
         }
 
         public override void Dispose()
@@ -78,6 +89,8 @@
                 _editor.ModifiedChanged -= editor_ModifiedChanged;
                 _editor.SharedDBLoad -= view_SharedDBLoad;
                 _editor.SharedDBSave -= view_SharedDBSave;
+                _editor.DragEnter -= editor_DragEnter;
+                _editor.DragDrop -= editor_DragDrop;
             }
             base.Dispose();
         }
@@ -179,26 +192,81 @@
                 _loadFileDialog = new OpenFileDialog
                                       {
                                           Filter = _jsonFileFilter,
-                                          InitialDirectory = _configStorage.EntryPathToDirectoryOfBackupTool
+                                          InitialDirectory = _configStorage.EntryPathToDirectoryOfBackupTool,
+                                          Multiselect = true
                                       };
             }
 
             if (_loadFileDialog.ShowDialog(_editor.FindForm()) != DialogResult.OK)
                 return;
 
+            importConnections(_loadFileDialog.FileNames);
+        }
+
+        private void editor_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the editor; with
+            // None the drop is refused and no drop event follows.
+            e.Effect = getDroppedJsonFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void editor_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = getDroppedJsonFiles(e);
+            if (fileNames.Length > 0)
+                importConnections(fileNames);
+        }
+
+        /// <summary>
+        /// Returns the dragged files if all of them can be imported, otherwise an empty array. A
+        /// mixed selection is refused as a whole, so that no file is ignored silently.
+        /// </summary>
+        private string[] getDroppedJsonFiles(DragEventArgs e)
+        {
+            var noFiles = new string[0];
+
+            if (!_editor.Enabled || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+                return noFiles;
+
+            // The data is null when something other than files is dragged, for example text.
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || !fileNames.All(isJsonFile))
+                return noFiles;
+
+            return fileNames;
+        }
+
+        private static bool isJsonFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), "." + JSON_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the list in the working options and the editor with the combined connections of
+        /// the given files. If one of the files cannot be read, nothing is replaced.
+        /// </summary>
+        private void importConnections(IEnumerable<string> fileNames)
+        {
             try
             {
-                // Any failure while reading or parsing the file lands in the catch below, which
-                // logs it and posts an error notification instead of the completion message.
-                var connectionOptions = SerializeHelper.DeserializeObject<ClientConnectionOptions>(File.ReadAllText(_loadFileDialog.FileName));
-                // If the content deserializes to null, the options and the editor are left
-                // untouched and no message is shown.
-                if (connectionOptions != null)
+                // Any failure while reading or parsing a file lands in the catch below, which
+                // logs it and posts an error notification instead of the completion message. All
+                // files are read here, before the working options are touched. They are sorted by
+                // name because neither the dialog nor a drop guarantees a useful order.
+                var importedOptions = fileNames.OrderBy(fileName => Path.GetFileName(fileName), StringComparer.CurrentCultureIgnoreCase)
+                                               .Select(fileName => SerializeHelper.DeserializeObject<ClientConnectionOptions>(File.ReadAllText(fileName)))
+                                               .Where(options => options != null)
+                                               .ToList();
+                // Files whose content deserializes to null are skipped. If no other file remains,
+                // the options and the editor are left untouched and no message is shown.
+                if (importedOptions.Count > 0)
                 {
-                    // Duplicates are dropped on import, so a file listing [A, B, A] yields [A, B].
-                    // Here the list only goes into the working options and the editor; it is saved
-                    // only by a later apply.
-                    _connectionOptions.PreferredConnections = connectionOptions.PreferredConnections.Distinct().ToList();
+                    // Duplicates are dropped within and across files, so [A, B, A] and [B, C]
+                    // yield [A, B, C]. Here the list only goes into the working options and the
+                    // editor; it is saved only by a later apply.
+                    _connectionOptions.PreferredConnections = importedOptions.SelectMany(options => options.PreferredConnections)
+                                                                             .Distinct()
+                                                                             .ToList();
 
                     _editor.BindSettings(_connectionOptions, false);
                     _editor.SetSharedDBSaveResult(StringResources.SaveInfoPanel_LoadProcessCompleted);
@@ -223,7 +291,7 @@
         /// </summary>
         static ClientConnectionConfigurableObject()
         {
-            var filters = new Dictionary<string, string[]> { { StringResources.FilterName_JsonFiles, new[] { "json" } } };
+            var filters = new Dictionary<string, string[]> { { StringResources.FilterName_JsonFiles, new[] { JSON_FILE_EXTENSION } } };
             _jsonFileFilter = FileFilterHelper.GetFilesFilter(filters);
         }
     }
